The event quest list that callers read can be wrong in two ways. If analysis stops partway, `retQuestList` already holds whatever was read so far, for example the BigEvent entries without any VS entries, and that looks just like a valid answer with no VS quests. If the same request object later gets a response with only the common part, the list from the earlier response is still there. `retQuestList` should hold either the complete list from the latest response or nothing at all. The contents and order of a successfully read list must not change.

`AnalyzeResult` assigns a new empty list to `retQuestList` before it reads either array, and each loop then adds its entries straight to that public property. So the property goes through every intermediate state: empty, some BigEvent entries, all BigEvent entries, then some VS entries. Only the state at the final `return true` is an actual answer, yet nothing marks the earlier ones as unfinished.

That matters here because a short list is also a legitimate result. When either array is null its entries are simply not added, so a list with BigEvent entries and no VS entries is what a correct response without VS quests gives. If something throws between the two parts, the leftover list has exactly the same shape. A caller cannot tell the two apart by looking at the list, so the distinction has to be made where the list is built.

The second weakness is at the top of the method. The early return for `onlyCommonResponse` comes before the assignment, and the comment there says the property stays unset in that case. That is true only for an object that has never completed an analysis. On a second use the property still refers to the previous list, because nothing clears it. `QuestSelect` keeps one of these requests in a field and passes its `retQuestList` to `myView.Rebuild`, and it also creates one locally and loops over the result. Whether the field's object is ever sent twice still has to be checked, but the class should not depend on the answer.

Take a response with two BigEvent rows, event IDs 12 and 13, and one VS row, event ID 40, where `CampaignData.Analyze` throws on the campaign string of event 13. With the present lines `retQuestList` is left holding one entry, event 12, and neither 13 nor 40. With the new lines the entry for 12 sits only in a local list that is dropped with the exception, and `retQuestList` is null. If all three rows read cleanly, both versions give 12, 13, 40 in that order.

For reuse, suppose the first response gives those three entries and the second carries only the common part. Today the method returns true and `retQuestList` still lists 12, 13 and 40 as though they had just arrived. Afterwards it returns true and `retQuestList` is null, which is what a fresh object gives for the same response today.

I collect the entries in a local list and assign the property once, after the second loop. The alternative is to keep filling the property and wrap the loops in a try block that clears it on failure, but that still exposes the intermediate states while the loops run and adds error handling only to undo an assignment made too early. I also considered an empty list for the common-only case. I reject it because it would claim that the server answered with no event quests, when in fact it sent no quest data, and because a first-time common-only response leaves null today. Clearing the property before `base.AnalyzeResult()` also covers a failure inside the base analysis.

Exceptions still leave the method as they do now, and the return values are the same. What a caller can notice is limited to null where there used to be a partial list or a list from an earlier response. Code that handles a common-only first response already has to cope with null. Anyone holding a reference to an earlier list keeps it intact, since each full analysis creates a new list, as before. The comments need to follow, because the one about the property staying unset describes an ordering that no longer explains the behaviour.

A test should pin down four cases: both arrays present gives BigEvent entries followed by VS entries; a null VS array still gives a list with only the BigEvent entries; a failure in a later row leaves `retQuestList` null, not shortened; and a full response followed by a common-only one on the same object also leaves it null. The second and third belong side by side, since they are the two situations that look alike today.

@@ -3,7 +3,8 @@
  * first array yields BigEvent entries that carry a campaign string, which is parsed into
  * campaignList when it is not empty; the second yields VS entries with no campaigns. Both arrays
  * are read in that order after the base analysis, and if either array is null its entries are
- * simply not added.
+ * simply not added. The list is handed out only after both arrays have been read to the end, so
+ * BigEvent entries never appear without the VS entries that came in the same response.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 		//==========================================
 		// 解析結果格納
 		//==========================================
+		/// <summary>
+		/// The complete list from the latest response, BigEvent entries first and VS entries after
+		/// them. It is null until a response has been read to the end, and becomes null again when
+		/// a later response has only the common part or cannot be read completely.
+		/// </summary>
 		public List<EvQuestData> retQuestList { get; private set; }
 
 		//==========================================
@@ -50,13 +56,17 @@
 		//==========================================
 		protected override bool AnalyzeResult()
 		{
+			// Forget the list of an earlier response first, so that it cannot be mistaken for the
+			// result of this one when only the common part came back.
+			retQuestList = null;
+
 			base.AnalyzeResult();
 			if (onlyCommonResponse == true)
 				return true;
 
-			// Created only after the common-response check, so retQuestList stays unset when only
-			// the common part came back.
-			retQuestList = new List<EvQuestData>();
+			// Entries are collected here and not in retQuestList. A list that stops after the
+			// BigEvent part would look the same as a valid response without VS quests.
+			List<EvQuestData> questList = new List<EvQuestData>();
 			Dictionary<object, object> questTopData = NextResultArray();
 
 			if (questTopData != null)
@@ -74,7 +84,7 @@
 					if (item.campaigns.Equals(string.Empty) == false)
 						CampaignData.Analyze(item.campaigns, item.campaignList);
 					
-					retQuestList.Add(item);
+					questList.Add(item);
 				}
 			}
 
@@ -92,9 +102,12 @@
 					item.campaigns = string.Empty;
 					item.startDate = GetElementValue<long>(vsData, 1);
 					item.endDate = GetElementValue<long>(vsData, 2);
-					retQuestList.Add(item);
+					questList.Add(item);
 				}
 			}
+
+			// Both arrays are done, so the list is complete and can be handed out.
+			retQuestList = questList;
 
 			return true;
 		}
